The light symbol storage goes about re-sending its symbol list request in a roundabout way. When the session becomes ready, it withdraws the demand it has been holding, only so that the public load call will accept it as a new one. The load flag therefore briefly says something untrue, and it takes a comment to explain why. The two symbol lists are also refilled by the same steps written out twice. Please simplify both, so the flag means one thing throughout. Requests sent, list contents, ordering, retry and ready behaviour must all stay as they are.

The awkward spot is the handler for the communicator's ready change. When the session is ready and `_isLoadRequested` is set, it sets the flag to false and calls `LoadSymbolsIfNeeded`, which sets it to true again. The comment there admits why: the public method returns at once while the flag is set, so without the reset the pending demand would never go out. The handler is working around a guard that was written for a different caller.

The cause is that `LoadSymbolsIfNeeded` does two jobs. It records a demand, and it sends the request if the session is ready. The ready handler needs only the second job, because the demand is already recorded and readiness has just been checked. With no separate way to send, it has to undo the record and go through the front door again.

Nothing is broken by this today. Between the reset and the call no other statement runs, so the false value is not acted on. The cost is in reading and in later edits. The flag is described as staying set until a load fails, yet here it is cleared with no failure at all. Anyone who puts a line between those two statements, or who changes the early return, has to know about the trick first.

I will give the sending its own private method, `RequestSymbols`, holding the request and its reply handlers. `LoadSymbolsIfNeeded` sets the flag and calls it when the communicator is ready. The ready handler calls it when the flag is set. Neither caller touches the flag for the sake of the other, and after this only the demand sets it and only a failed or unexpected reply clears it.

One alternative is a force parameter on `LoadSymbolsIfNeeded` that skips the guard. I don't like it: the method is what consumers call to state a demand, and an option to bypass the check would expose an internal need to them. Another is to replace the boolean with an enum of idle, waiting and sent. That would be more explicit, but it brings transitions the present behaviour does not distinguish, which is more than a simplification should do.

Take a demand made before the session is ready. Under the present lines the flag goes to true and nothing is sent. When the communicator becomes ready, the flag goes from true to false, `LoadSymbolsIfNeeded` sets it to true, checks `IsReady` a second time and sends one `ProtoSymbolsListReq`. Under the new lines the first half is the same; on the ready change the flag simply stays true and `RequestSymbols` sends one `ProtoSymbolsListReq`. The result is one request and a flag of true in both cases, without the detour.

A reconnect after a successful load follows the same route. The flag is still true, the drop in connection sets only the storage's own `IsReady` to false, and the next ready change sends the request again. If nobody has asked for symbols, the flag is false and the ready change sends nothing, now as before. A reply that fails still clears the flag through `OnFailure`, so a later call can try again, and a failure that arrives while the request is being sent also leaves the flag false, because in both versions the flag is set before the send and not after it.

There is one situation I am deliberately leaving alone. If a request from an earlier connection reports its failure only after a new one has gone out, it clears the flag although the newer request is still pending. That can happen with the present lines too, and whether it occurs in practice probably depends on how the communicator settles promises on a disconnect. Dealing with it would alter retry behaviour, which this work must not do.

The second repetition is in the success handler. `_symbols` is cleared and filled, then `_enabledSymbols` is cleared and filled with the symbols whose `IsEnabled` is true. It is the same pair of calls on two collections of the same type, so a small static `ReplaceItems` taking the collection and the new items says it once. The parameter is an `IEnumerable<ILightSymbol>`, since the enabled subset comes from `Where`; `AddRange` already accepts that, and the full array fits it as well.

The order of effects there matters, so I keep it. The id lookup is swapped first, then the full list is replaced, then the enabled one, and `IsReady` turns true last. For a reply with ids 5, 7 and 5 where 7 is disabled, both versions leave three entries in `_symbols` in response order, and the two entries with id 5 in `_enabledSymbols`. `Where` is evaluated lazily inside `AddRange` in either form, over an array that the clearing does not touch, so passing it through a helper changes nothing.

With the workaround gone I can also turn the ready handler around, so that the lost connection is the early exit and the demand check follows at the top level instead of nested in a ready branch. The comments need to follow: the one explaining the reset goes, the file header should state that there is a single sending place, and the field's summary should say that an unexpected reply clears the flag as well. The constructor stays as it is, which matters because the container registers this type and the symbol list tests construct it directly with a communicator.

A test should pin down the request count across ready changes. A demand before readiness sends nothing, the ready change then sends exactly one request, and a further demand while that one is pending adds none. After a successful reply, a drop and return of readiness sends exactly one more, with the old lists still in place in between. A ready change without any demand sends nothing, and a failed reply followed by a new demand sends again. For the refill, loading twice with different symbols should leave only the second set in both lists, with the enabled list holding just the enabled ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's light symbol list in three views that are replaced together on each
  * successful load: all symbols, the enabled subset and an id lookup. The _isLoadRequested flag
- * coordinates demand and connection. LoadSymbolsIfNeeded sets it, a failed or unexpected reply
- * clears it so a later call retries, and a change to ready re-sends the request while it is set.
+ * coordinates demand and connection. Only LoadSymbolsIfNeeded sets it, and only a failed or
+ * unexpected reply clears it so a later call retries. While it is set, a change to ready sends
+ * the request again. RequestSymbols is the one place that sends it.
  * IsReady turns true only after all three views are filled, and Dispose unhooks the communicator.
  */
 using System;
@@ -35,8 +36,8 @@
         /// </summary>
         private Dictionary<long, ILightSymbol> _symbolsById = new Dictionary<long, ILightSymbol>();
         /// <summary>
-        /// Set from the first demand until a failed load. While it is set, further calls send
-        /// nothing and a change to ready reloads.
+        /// Set by the first demand and cleared only by a failed or unexpected reply. While it is
+        /// set, further calls send nothing and a change to ready sends the request again.
         /// </summary>
         private bool _isLoadRequested;
 
@@ -70,11 +71,19 @@
 
             // A demand made before the session is ready is kept and sent when it becomes ready.
             _isLoadRequested = true;
-            if (!_serverCommunicator.IsReady)
+            if (_serverCommunicator.IsReady)
             {
-                return;
+                RequestSymbols();
             }
+        }
 
+        /// <summary>
+        /// Sends the symbol list request and handles its reply. Callers make sure that the session
+        /// is ready and that _isLoadRequested is set. This method never sets the flag; it only
+        /// clears it when the reply brings no list.
+        /// </summary>
+        private void RequestSymbols()
+        {
             // The success and failure handlers run later. A failure clears the flag so that a
             // later call can try again.
             _serverCommunicator.SendRequestAsPromise(new ProtoSymbolsListReq()).OnSuccess(result =>
@@ -93,10 +102,8 @@
                 // entries, and 5 maps to the first symbol.
                 _symbolsById = symbols.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
                 // The lists keep every translated symbol in response order, duplicates included.
-                _symbols.Clear();
-                _symbols.AddRange(symbols);
-                _enabledSymbols.Clear();
-                _enabledSymbols.AddRange(symbols.Where(s => s.IsEnabled));
+                ReplaceItems(_symbols, symbols);
+                ReplaceItems(_enabledSymbols, symbols.Where(s => s.IsEnabled));
                 // Set last so that listeners woken by ready find all three views filled.
                 IsReady = true;
             }).OnFailure(() => _isLoadRequested = false);
@@ -104,27 +111,35 @@
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            if (_serverCommunicator.IsReady)
+            if (!_serverCommunicator.IsReady)
             {
-                // The flag is cleared first because LoadSymbolsIfNeeded returns at once while it
-                // is set. Without this, the pending demand would never be sent.
-                if (_isLoadRequested)
-                {
-                    _isLoadRequested = false;
-                    LoadSymbolsIfNeeded();
-                }
-
+                // Only the ready status drops. The lists keep their content and the flag stays as
+                // it is, so if it is set the next change to ready reloads.
+                IsReady = false;
                 return;
             }
 
-            // Only the ready status drops. The lists keep their content and the flag stays as it
-            // is, so if it is set the next change to ready reloads.
-            IsReady = false;
+            // The demand was either made before the session was ready or belongs to an earlier
+            // connection. In both cases the request goes out now and the flag stays set.
+            if (_isLoadRequested)
+            {
+                RequestSymbols();
+            }
         }
 
         public void Dispose()
         {
             _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
         }
+
+        /// <summary>
+        /// Drops the present content of the collection and fills it with the items in their order.
+        /// </summary>
+        private static void ReplaceItems(IRepositoryItemsCollection<ILightSymbol> collection,
+            IEnumerable<ILightSymbol> items)
+        {
+            collection.Clear();
+            collection.AddRange(items);
+        }
     }
 }
